Slicers can only be sent downhill in a fixed pattern. Horizontal hops towards 135°, Vertical towards 225°, and Diagonal alternates between the two. The uphill hops towards 315° and 45° exist only inside the Random pattern. A level that wants a slicer to climb the grid steadily has no way to ask for it. Passing any other pattern name today leaves the enemy standing idle after its first landing.

Slicers should accept uphill mirrors of Horizontal, Vertical and Diagonal. When blocked, they should keep climbing rather than turning back downhill.

The enemy's route is driven by the DirectionType string. On each landing that stays on the grid with no player collision or freeze blast pending, Character_Movement clears thisUpdate and calls setNextStep. setNextStep branches on the string and calls SetDirection with an off-grid world step, an x and y increment and a facing yaw. Horizontal always asks for the 135° hop and Vertical for the 225° hop. Diagonal flips currentDir between "right" and "down" so it alternates the same two hops. GridOut stops the enemy.

The only code that knows the other two hops is the Random branch. Its randomVal 2 calls SetDirection(-1, 1, 1, -1, …, 315°) and its randomVal 3 calls SetDirection(1, 1, 1, -1, …, 45°). These are the uphill counterparts: the x increment is -1 and the off-grid world step rises by 0.922. So the grid and SetDirection fully support climbing, but no pattern name reaches those hops except by chance.

What happens with an unknown name is worth spelling out. Initilize stores _directionType without checking it. The first hop lands in place, and Character_Movement sets thisUpdate to null before calling setNextStep. If none of the if/else-if branches matches, setNextStep does nothing, SetDirection never runs, and the enemy stays idle on its cube. So a "ReverseHorizontal" enemy today just stands there. That is the gap to fill.

I want three new pattern names, ReverseHorizontal, ReverseVertical and ReverseDiagonal. They mirror the existing three and walk the same lines uphill. They must be the exact strings the spawning side passes through Initilize, which probably comes from level data. So the names are part of the feature and the note has to use them.

The parity tables need to be right. Random's randomVal 0 (Horizontal) uses y increment 1 on an even column and 0 on an odd one. randomVal 1 (Vertical) uses 0 and -1. randomVal 2 uses 0 and -1 with x decreasing, and randomVal 3 uses 1 and 0 with x decreasing. I check that 2 undoes 0. From (2,3) Horizontal goes to (3,4). From (3,4) the column is odd, so randomVal 2 gives (3-1, 4-1) = (2,3). Likewise 3 undoes 1. From (2,3) Vertical goes to (3,3). From (3,3) the column is odd, so randomVal 3 gives (2, 3+0) = (2,3). So ReverseHorizontal is the repeated randomVal 2 hop and ReverseVertical is the repeated randomVal 3 hop.

I don't want two more copies of the eight-line even/odd block that already appears eight times in setNextStep. I'll lift Random's four-way table into one private helper that takes the direction number. The numbers match randomVal, so Random's forty-odd lines collapse into one call with randomVal. The new reverse branches call the same helper with 2 or 3.

Inside the helper, the parity is a single shift: 1 on an even column, 0 on an odd one. Directions 0 and 3 use the shift as their y increment, and directions 1 and 2 use the shift minus one. A negative odd xPos gives xPos % 2 of -1, not 1, so it still counts as odd. That is exactly how the current `xPos % 2 == 0` test treats it, so nothing shifts for enemies already off the grid. A direction outside 0 to 3 falls through and does nothing. Random.Range(0, 4) never yields such a value, and the new branches only pass 2 and 3.

I leave the Horizontal, Vertical and Diagonal branches as they are. Rewriting them through the helper would be tidy, but it is not needed for this feature, and it would touch working downhill paths for no behavioural gain. The Random branch is different: it is where the uphill table lives today, so moving it into the helper is what makes the table reusable.

I also considered a separate "climbing" flag that flips the sign of whatever pattern is chosen. But SetDirection rewrites DirectionType on every block, and setNextStep keys everything off that string. A second piece of state would have to be kept in step with those rewrites. Plain pattern names fit the existing string switch and the existing block-switching rules with no new state.

ReverseDiagonal mirrors Diagonal through currentDir. Diagonal goes "right" after "down" and otherwise "down", so its first hop from a fresh enemy, whose currentDir is still null, is the 225° hop. ReverseDiagonal goes "left" (direction 2) after "up" and otherwise "up" (direction 3), so its first hop is the 45° hop, mirroring Diagonal. The two patterns use different currentDir words. That does not matter anyway, because blocking never turns one diagonal into the other.

Blocking is where the new names need real care. Today SetDirection's first test is "not Horizontal and not Vertical → Horizontal". Without change, a blocked ReverseHorizontal would fall into that test and start walking downhill, undoing the point of the pattern. So I put three checks in front of it. ReverseDiagonal becomes ReverseHorizontal, and ReverseHorizontal and ReverseVertical swap, matching how Diagonal becomes Horizontal and Horizontal and Vertical swap. The existing else-if chain keeps handling everything else, including Random, unchanged. iterationCount still increments, and the third block still turns any pattern into GridOut, whose branch calls StopMovement.

The comments must follow. The DirectionType field comment should list the accepted names. The SetDirection summary describes the switching rules and needs the reverse rules added. The setNextStep summary should mention the reverse patterns. The "int overload excludes 4" comment in Random stays true, since the call still draws from 0 to 3.

Two worked examples. Take a ReverseHorizontal slicer standing at (3,4). Today it lands in place and stands idle forever. With the new branch, the helper sees an odd column, uses shift 0, and calls SetDirection(-1, 1, 1, -1, -1, 315°). The slicer hops to (2,3), and that cell gets its enemyNumber while (3,4) gets 50. From (2,3) the column is even, the y increment is 0, and the next hop goes to (1,3). Next, a Random slicer at x = 5 rolling randomVal 1. Before, it called SetDirection(-1, -1, -1, 1, -1, 225°). Now the helper computes shift 0 and y increment 0 - 1 = -1 and calls exactly the same thing.

A test should pin four things. The helper must reproduce all eight of Random's old parity cases, including a negative column. A ReverseHorizontal hop followed by a Horizontal hop, and a ReverseVertical hop followed by a Vertical hop, must return to the starting cell from both an even and an odd column. ReverseDiagonal must alternate starting with the 45° hop. The block sequence must go ReverseDiagonal → ReverseHorizontal → ReverseVertical → GridOut with iterationCount reaching 3, while Random still switches to Horizontal on its first block.

@@ -26,7 +26,9 @@
 		int oldYpos;
 		string currentDir;
 		/// <summary>
-		/// Pattern for setNextStep; SetDirection rewrites it when a step is blocked.
+		/// Pattern for setNextStep: Horizontal, Vertical, Diagonal, Random, their uphill mirrors
+		/// ReverseHorizontal, ReverseVertical and ReverseDiagonal, or GridOut. SetDirection rewrites
+		/// it when a step is blocked.
 		/// </summary>
 		string DirectionType;		
 		bool isCollidedWithPlayer =false;
@@ -282,9 +284,36 @@
               }
 	    }
 		/// <summary>
+		/// Hops one cube in one of four directions, numbered as in the Random pattern: 0 faces 135
+		/// degrees, 1 faces 225 degrees, 2 faces 315 degrees and undoes 0, 3 faces 45 degrees and
+		/// undoes 1. An even column adds one to the y increment an odd column would use. Any other
+		/// number does nothing.
+		/// </summary>
+		void StepTowards(int direction)
+		{
+			int parityShift = (xPos % 2 == 0) ? 1 : 0;
+			if (direction == 0)
+			{
+				SetDirection(1, -1, -1, 1, parityShift, new Vector3(0f, 135f, 0f));
+			}
+			else if (direction == 1)
+			{
+				SetDirection(-1, -1, -1, 1, parityShift - 1, new Vector3(0f, 225f, 0f));
+			}
+			else if (direction == 2)
+			{
+				SetDirection(-1, 1, 1, -1, parityShift - 1, new Vector3(0f, 315f, 0f));
+			}
+			else if (direction == 3)
+			{
+				SetDirection(1, 1, 1, -1, parityShift, new Vector3(0f, 45f, 0f));
+			}
+		}
+		/// <summary>
 		/// The column parity of xPos selects the y increment: Horizontal goes from (2,3) to (3,4),
 		/// then from (3,4) to (4,4). The first three arguments are the off-grid world step, and the
-		/// last is the facing yaw.
+		/// last is the facing yaw. ReverseHorizontal, ReverseVertical and ReverseDiagonal walk the
+		/// same lines uphill, each hop undoing one Horizontal or Vertical hop.
 		/// </summary>
 		void setNextStep()
 		{
@@ -311,6 +340,14 @@
 					SetDirection(-1, -1, -1, 1, -1, new Vector3(0f, 225f, 0f));
 					
 				}
+			}
+			else if (DirectionType == "ReverseHorizontal")
+			{
+				StepTowards(2);
+			}
+			else if (DirectionType == "ReverseVertical")
+			{
+				StepTowards(3);
 			}
 			else if (DirectionType == "Diagonal")
 			{
@@ -339,54 +376,24 @@
 					}
 				}
 			}
+			else if (DirectionType == "ReverseDiagonal")
+			{
+				if (currentDir == "up")
+				{
+					currentDir = "left";
+					StepTowards(2);
+				}
+				else
+				{
+					currentDir = "up";
+					StepTowards(3);
+				}
+			}
 			else if (DirectionType == "Random")
 			{
 				// The int overload excludes 4, giving four equally likely directions.
 				int randomVal = Random.Range(0, 4);
-				if (randomVal == 0)
-				{
-					if (xPos % 2 == 0)
-					{
-						SetDirection(1, -1, -1, 1, 1, new Vector3(0f, 135f, 0f));
-					}
-					else
-					{
-						SetDirection(1, -1, -1, 1, 0, new Vector3(0f, 135f, 0f));
-					}
-				}
-				else if (randomVal == 1)
-				{
-					if (xPos % 2 == 0)
-					{
-						SetDirection(-1, -1, -1, 1, 0, new Vector3(0f, 225f, 0f));
-					}
-					else
-					{
-						SetDirection(-1, -1, -1, 1, -1, new Vector3(0f, 225f, 0f));
-					}
-				}
-				else if (randomVal == 2)
-				{
-					if (xPos % 2 == 0)
-					{
-						SetDirection(-1, 1, 1, -1, 0, new Vector3(0f, 315f, 0f));
-					}
-					else
-					{
-						SetDirection(-1, 1, 1, -1, -1, new Vector3(0f, 315f, 0f));
-					}
-				}
-				else if (randomVal == 3)
-				{
-					if (xPos % 2 == 0)
-					{
-						SetDirection(1, 1, 1, -1, 1, new Vector3(0f, 45f, 0f));
-					}
-					else
-					{
-						SetDirection(1, 1, 1, -1, 0, new Vector3(0f, 45f, 0f));
-					}
-				}
+				StepTowards(randomVal);
 			}
 			else if (DirectionType == "GridOut")
 			{
@@ -398,7 +405,8 @@
 		/// <summary>
 		/// A target with grid value 1 blocks unless its EnemyVaules entry is 50. A blocked move is
 		/// undone, the pattern switches (Diagonal or Random become Horizontal, Horizontal and
-		/// Vertical swap), and setNextStep is called again at once.
+		/// Vertical swap, ReverseDiagonal becomes ReverseHorizontal, ReverseHorizontal and
+		/// ReverseVertical swap), and setNextStep is called again at once.
 		/// </summary>
 		public void SetDirection(int xSign, int ySign, int zSign, int xIncrement, int yIncrement, Vector3 forward)
 		{
@@ -410,7 +418,19 @@
 			{
 				xPos = oldXpos;
 				yPos = oldYpos;
-				if (DirectionType != "Horizontal" && DirectionType != "Vertical")
+				if (DirectionType == "ReverseDiagonal")
+				{
+					DirectionType = "ReverseHorizontal";
+				}
+				else if (DirectionType == "ReverseHorizontal")
+				{
+					DirectionType = "ReverseVertical";
+				}
+				else if (DirectionType == "ReverseVertical")
+				{
+					DirectionType = "ReverseHorizontal";
+				}
+				else if (DirectionType != "Horizontal" && DirectionType != "Vertical")
 				{
 
 					DirectionType = "Horizontal";
